The story sequence before the game can only be shortened one image at a time. A key press during an image's hold jumps to that image's fade-out, and then the next image starts. Someone who has already seen the story must sit through all seven images. Add a single skip-all key, Escape by default and changeable in the inspector. It should end the whole story from any point: fade out the current image smoothly, then run the usual scene fade-out and load the game. The one-image skip should keep working as it does today.

Today the story runs while `pbn` is -1, once `FadeChange.isFadeIn` has cleared. `sgc` counts down from 301 for each image. The alpha rises from 0 at `sgc` 300 to 0.9 at 291, stays at 1 from 290 down to 10, and falls as `sgc/10` from 9 to 1. At 0, `sgn` advances and `sgc` is reset. Only when `sgn >= 7` does `pbn` become 0, which starts the scene fade-out and later the load of "game". The only input handling is `Input.anyKeyDown` while 290 >= `sgc` > 9, and it sets `sgc` to 9. So a key press only shortens the current image. Nothing leaves the loop before the seventh image is done.

I want a skip-all key that sets a flag, `skipAll`. The loop then goes to the fade-out of the current image and, once it reaches 0, leaves through the existing `pbn = 0` path. Reusing that path keeps the scene fade-out, the music stop, the `DontDestroyOnLoad` of the sound manager and the scene load exactly as they are, with no second copy.

I could simply jump `pbn` to 0 on the key press, but then the image would disappear abruptly, unlike every other transition in this scene. Any key could also mean "skip all", but that would take away the existing per-image skip, which players may rely on.

The key becomes a public `KeyCode` field defaulting to `KeyCode.Escape`, so it can be changed in the inspector. The other setup code uses only Unity's built-in input, so that fits. There is a `KeyCodeSetter` field, but I do not know its interface, so I do not call it. `skipAll` is reset to false in `Start` next to `pbn` and `sgc`.

The press is read at the top of the `pbn == -1` branch, before the fade-in check. That way a press during the scene fade-in is remembered, not lost. The conversion to a fade-out happens right after `sgc--`, while `skipAll` is set. During an image's hold (`sgc` 290 to 10), `sgc` becomes 9, as with the ordinary skip. During an image's fade-in (`sgc` 291 to 300), the alpha is `1 - (sgc-290)/10`, which equals `(300-sgc)/10`. Setting `sgc` to `300 - sgc` gives a fade-out value with the same alpha, so the image turns around without a jump. After the conversion `sgc` is at most 9, so it never converts again. The `anyKeyDown` range check no longer matches, so Escape, which also counts as any key, cannot interfere. In the `sgc <= 0` branch the exit condition becomes `sgn >= 7 || skipAll`.

Edge cases are as follows. A press during the scene fade-in makes the first frame of the first cycle hit `sgc` 300, which becomes 0. That falls straight into the else branch, where the alpha is set to 0 and the story ends without showing the first image. The sprite is not assigned in that frame, but the alpha is 0, so nothing shows. A press at `sgc` 1 to 9 leaves `sgc` alone, and the exit simply comes at 0 instead of moving to the next image. A press in the `pbn != -1` part is ignored, because that part does not read it, so the fade-out countdown is unaffected. Seven images remain the normal length, and the comment saying `Chr` needs seven sprites stays true, which the seven sprites the scene gives `Chr` already satisfy.

Two examples follow. Escape at `sgc` 200 of the second image today behaves like any key: `sgc` becomes 9, the image fades out, and images three to seven still play. With the new lines, `sgc` also becomes 9, with alpha 0.9, and nine frames later `pbn` is 0 and the scene fade-out begins. Escape at `sgc` 295 of the first image is ignored today, because the key check only covers the hold. With the new lines, `sgc` becomes 5 and the alpha stays at 0.5, then 0.4, 0.3 and so on down to 0, and the story ends.

A test should check four things. A skip-all press in the hold ends the story after exactly nine more frames. A press mid fade-in keeps the alpha continuous. A press during the scene fade-in ends the story on the first cycle. A plain key press still only advances to the next image. The header comment also has to describe the new key.

@@ -1,6 +1,7 @@
 /*
  * Shows seven story images in turn after the fade-in, each fading in, holding and fading out. The
- * scene then fades out and loads the game scene with the music stopped.
+ * scene then fades out and loads the game scene with the music stopped. Pressing the skip-all key
+ * (Escape by default) fades out the current image and ends the story early.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +16,10 @@
     private int sgc;
 
     private SpriteRenderer sgSR;
+
+    // Key that ends the whole story early; any other key only skips the current image.
+    public KeyCode skipAllKey = KeyCode.Escape;
+    private bool skipAll;
 
 	KeyCodeSetter configKCS = new KeyCodeSetter();
     SoundManager soundM;
@@ -31,6 +36,7 @@
         // fades out, and 0 moves to the next image.
         sgc = 240 + 50 + 10 + 1;
         pbn = -1;
+        skipAll = false;
         pbc = 46;
 
         FadeChange.isFadeIn = true;
@@ -40,12 +46,27 @@
     {
     
         if (pbn == -1) {
+
+            // The skip-all key is remembered even during the scene fade-in, so an early press
+            // still ends the story as soon as the first image cycle starts.
+            if (Input.GetKeyDown(skipAllKey)) {
+                skipAll = true;
+            }
         
             if (!FadeChange.isFadeIn) {
                 
                 sgc--;
+                if (skipAll) {
+                    if (sgc > 290) {
+                        // Mid fade-in: continue from the same alpha, (300 - sgc) / 10, in the fade-out.
+                        sgc = 300 - sgc;
+                    } else if (sgc > 9) {
+                        sgc = 9;
+                    }
+                }
                 if (290 >= sgc && sgc > 9) {
-                    // A key skips only during the hold, jumping straight to the fade-out.
+                    // Any key skips only the current image during the hold, jumping straight to
+                    // the fade-out.
                     if (Input.anyKeyDown) {
                         sgc = 9;
                     }
@@ -62,7 +83,8 @@
                     sgc = 240 + 50 + 10 + 1;
                     sgSR.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
                     // Chr needs at least seven sprites, one per image.
-                    if (sgn >= 7) {
+                    // The skip-all key ends the story after the current image has faded out.
+                    if (sgn >= 7 || skipAll) {
                     	pbn = 0;
                         return;
                     }
